A testcase record is all or nothing. Every record starts with the timestamp, runtime, platform, OS, CPU and memory lines, so two records of the same case never match and cannot serve as golden files or be diffed across machines. A caller also cannot ask for just the input part of a record, or just the output. And falldaten must be non-null even when only the output is wanted. Callers should be able to choose which sections are written, with a ready-made choice for reproducible records. The existing calls must keep producing exactly today's record.

PrintInfos is one long method that writes seven logical parts of the record in a fixed order. First come the title line and the machine details (Timestamp, .NET, Platform, OS, CPU, Memory). Then the grouper details (Grouper, Defversion, Spitalliste), a blank line, the LA summary, the settings (licfile, deffile, slfile, release, sl, kantonsoverride), the case data (burnr through freiwilligkeit, then diagnose, behandlung/op and bewegung blocks), the output block and the log block. The only way a caller can influence what appears is by passing null. That works for result, las, log, customslsraw and the file paths, but not for falldaten. It is dereferenced unconditionally, and the environment lines cannot be turned off at all.

This is a real limitation for the job this code has. The Timestamp line changes every second. The Memory line depends on the machine and the GC's view of available memory. The OS and CPU lines differ between a developer box and a build agent. So a record of one and the same case written twice is never byte-identical. A test can only check something weak, like the record starting with "# SPLG Testcase". The testcase tool and the grouper, which call PrintInfos and GetInfos, can also never produce a stable artefact to compare against.

The fix I want is a selection of sections. I introduce a public flags enum, TestcaseSections. It has one bit per part (Environment, Grouper, Las, Settings, Case, Output, Log), plus None, All and Reproducible. Reproducible is everything except Environment. The title line "# SPLG Testcase" is always written and is not part of any section. The record should stay recognisable, and the existing test that checks the start of the report keeps holding under any selection.

One alternative would be a single boolean that suppresses the environment lines. It would solve the golden-file case and nothing else. The same code would still force falldaten on someone who only wants the output block, and would offer no way to emit just the input part of a record for replaying. Once the method is split by section anyway, a flags value costs barely more than a boolean and covers all of these. Another alternative is to keep leaning on nulls. That cannot express "no environment", and it cannot stop the case data from being written.

To keep compatibility, the existing signatures stay exactly as they are. The 12-argument PrintInfos and the 7-argument GetInfos now delegate to new overloads that take a trailing TestcaseSections argument, passing All. The two GetInfos calls in the grouper and the PrintInfos call in the testcase program therefore compile unchanged and get the same text they get today. I prefer explicit overloads over an optional parameter so that the existing method signatures remain present as they are.

Structurally, the new PrintInfos overload writes the title, tests each flag, and calls a private method per section: PrintEnvironment, PrintGrouper, PrintLas, PrintSettings, PrintCase, PrintOutput and PrintLog. I split the old body at the existing section boundaries. I leave the null checks where they already are, inside the section bodies (if (las != null), if (result != null), if (log != null && log.Count > 0)). That way the lines inside each section keep their exact content and indentation, and nothing about how a section decides to stay silent changes. The only line that moves is the unconditional blank line that followed the grouper details. It now sits in PrintInfos right after the optional Environment and Grouper parts, so it is still written exactly once in that position.

I checked that All gives exactly today's sequence. The title, then the environment lines, then Grouper with Defversion and Spitalliste when result is present, then one blank line. Next comes the LA block ending in a blank line, then the settings ending in a blank line. The case data has no trailing blank, and then the output and log blocks each start with a blank line. Each section method writes the same blank lines it wrote as part of the big method. The order of calls in PrintInfos is the old order, so the full record is unchanged line for line, apart from the timestamp value itself.

With Reproducible, a record for a case with burnr "B1", empty plz and standort, no LAs listed and a result would read as follows. The title comes first, then "# Grouper ...", "# Defversion ..." and any "# Spitalliste ..." lines, then a blank line and the rest as before. There are no Timestamp, .NET, Platform, OS, CPU or Memory lines. Two runs of the same case on different machines then give the same text, as long as the grouper build and definitions are the same.

The falldaten requirement becomes conditional. Only PrintLas, which reads burnr, plz and standort, and PrintCase, which reads every field and the diagnosen, behandlungen and bewegungen collections, touch it. With Output | Log and a null falldaten, nothing dereferences it. I update the doc comments to say this precisely. The complete-record overload still states that falldaten and its collections must be non-null, because with All both readers run. The selective overload states that this is required only when Las or Case is selected.

Some edge cases follow from keeping each section's own blank lines. With None, the record is just the title line followed by one blank line. When Settings is selected without Case and Output follows, the settings' trailing blank line and the output's leading blank line stand next to each other. When only Output is selected, the blank after the title and the output's leading blank also meet. I accept these double blank lines. They carry no data, a reader of the name/value lines skips them anyway, and suppressing them would require cross-section state that makes the full record harder to keep identical.

Nothing in the formatting helpers changes. Println with a name keeps its 15-character name column and still skips null or empty values. Join, List and SlstText are untouched. The Memory computation keeps its integer division by 1024 twice and its explanatory comment, now inside PrintEnvironment. The LA summary keeps its exact construction, including dropping the BPN entries and removing the final character. So its text for any given las list is the same as before.

The customsls parameter is unused today, and it stays unused in the new overload. I keep it in both signatures so the positional call in the testcase program still matches. The file header comment must change too, because it describes the record as always containing everything. I rewrite it to mention the selectable sections and that the overloads without a selection write all of them. The GetInfos doc about passing null for the file paths and parsed custom lists stays true, since the delegating overload still ends up making that same call.

A test should pin down several things. GetInfos with All and with the 7-argument overload gives the same text, once the timestamp line is masked. A Reproducible record contains no line starting with "# Timestamp", "# .NET", "# Platform", "# OS", "# CPU" or "# Memory", and two Reproducible records of the same inputs are equal. Output | Log with a null falldaten does not throw and still starts with "# SPLG Testcase". With Settings | Case, no "# Output:" line appears even when a result is passed.

@@ -1,9 +1,11 @@
 /*
  * Writes a plain-text record of one grouping run: environment and grouper details first, then the
  * input settings and case data as name/value lines, then the grouping output and log as "#"
- * comment lines. GetInfos collects this into a string by running PrintInfos over a StringWriter,
- * while PrintInfos can write to any TextWriter. The private helpers format lists and values, and
- * the two-argument Println skips empty values, so absent fields leave no line.
+ * comment lines. The record is divided into sections that callers can select through
+ * TestcaseSections; the overloads without a selection write all of them. GetInfos collects the
+ * record into a string by running PrintInfos over a StringWriter, while PrintInfos can write to
+ * any TextWriter. The private helpers format lists and values, and the two-argument Println skips
+ * empty values, so absent fields leave no line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 
 namespace splg
 {
+/// <summary>
+/// Selects the sections of a testcase record. The title line "# SPLG Testcase" is written
+/// regardless of the selection.
+/// </summary>
+[Flags]
+public enum TestcaseSections
+{
+    None = 0,
+    // Timestamp, .NET, Platform, OS, CPU and Memory lines.
+    Environment = 1,
+    // Grouper version, Defversion and Spitalliste lines.
+    Grouper = 2,
+    // The one-line LA summary.
+    Las = 4,
+    // File paths, release, custom lists and kantonsoverride.
+    Settings = 8,
+    // Case data with diagnosen, behandlungen and bewegungen.
+    Case = 16,
+    // The grouping output block.
+    Output = 32,
+    // The log details block.
+    Log = 64,
+    All = Environment | Grouper | Las | Settings | Case | Output | Log,
+    // Everything except the lines that differ between machines and runs.
+    Reproducible = Grouper | Las | Settings | Case | Output | Log
+}
+
 public class Testcase
 {
     /// <summary>
@@ -21,12 +50,21 @@
     /// the raw custom list strings appear.
     /// </summary>
     public static string GetInfos(Falldaten falldaten, Result result, string release, string kantonsoverride, List<String> customslsraw, List<LA> las, List<string> log)
+    {
+        return GetInfos(falldaten, result, release, kantonsoverride, customslsraw, las, log, TestcaseSections.All);
+    }
+
+    /// <summary>
+    /// Like the overload without sections, but writes only the selected sections. File paths and
+    /// parsed custom lists are passed as null here as well.
+    /// </summary>
+    public static string GetInfos(Falldaten falldaten, Result result, string release, string kantonsoverride, List<String> customslsraw, List<LA> las, List<string> log, TestcaseSections sections)
     {
         StringBuilder sb = new();
         TextWriter writer = new StringWriter(sb);
         try
         {
-            PrintInfos(writer, falldaten, result, release, kantonsoverride, null, null, null, null, customslsraw, las, log);
+            PrintInfos(writer, falldaten, result, release, kantonsoverride, null, null, null, null, customslsraw, las, log, sections);
             return sb.ToString();
         }
         catch (IOException)
@@ -37,12 +75,47 @@
     }
 
     /// <summary>
-    /// A null result, las, log, customslsraw or file path suppresses its section, but falldaten and
-    /// its collections are read unconditionally and must be non-null.
+    /// Writes the complete record with every section. A null result, las, log, customslsraw or file
+    /// path suppresses its section, but falldaten and its collections are read unconditionally and
+    /// must be non-null.
     /// </summary>
     public static void PrintInfos(TextWriter writer, Falldaten falldaten, Result result, string release, string kantonsoverride, string licfile, string deffile, string slfile, List<string> customsls, List<string> customslsraw, List<LA> las, List<string> log)
     {
+        PrintInfos(writer, falldaten, result, release, kantonsoverride, licfile, deffile, slfile, customsls, customslsraw, las, log, TestcaseSections.All);
+    }
+
+    /// <summary>
+    /// Writes the title line and then only the selected sections, always in the order environment,
+    /// grouper, LA summary, settings, case data, output and log, with the same lines the complete
+    /// record has. A null result, las, log, customslsraw or file path still suppresses its part.
+    /// Falldaten is read only by the LA summary and case data sections, so it and its collections
+    /// must be non-null only when one of those is selected.
+    /// </summary>
+    public static void PrintInfos(TextWriter writer, Falldaten falldaten, Result result, string release, string kantonsoverride, string licfile, string deffile, string slfile, List<string> customsls, List<string> customslsraw, List<LA> las, List<string> log, TestcaseSections sections)
+    {
         Println(writer, "# SPLG Testcase");
+        if (sections.HasFlag(TestcaseSections.Environment))
+            PrintEnvironment(writer);
+        if (sections.HasFlag(TestcaseSections.Grouper))
+            PrintGrouper(writer, result);
+        Println(writer);
+        if (sections.HasFlag(TestcaseSections.Las))
+            PrintLas(writer, falldaten, las);
+        if (sections.HasFlag(TestcaseSections.Settings))
+            PrintSettings(writer, release, kantonsoverride, licfile, deffile, slfile, customslsraw);
+        if (sections.HasFlag(TestcaseSections.Case))
+            PrintCase(writer, falldaten);
+        if (sections.HasFlag(TestcaseSections.Output))
+            PrintOutput(writer, result);
+        if (sections.HasFlag(TestcaseSections.Log))
+            PrintLog(writer, log);
+    }
+
+    /// <summary>
+    /// Writes the lines that depend on the machine and the moment of the run.
+    /// </summary>
+    private static void PrintEnvironment(TextWriter writer)
+    {
         Println(writer, "# Timestamp   " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         Println(writer, "# .NET        " + Environment.Version.ToString());
         Println(writer, "# Platform    " + Environment.OSVersion.Platform.ToString());
@@ -51,6 +124,13 @@
         // Dividing the byte count twice by 1024 gives MiB with integer truncation, e.g. 8589934592
         // bytes becomes 8192.
         Println(writer, "# Memory      " + (GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1024 / 1024).ToString() + " MiB");
+    }
+
+    /// <summary>
+    /// Writes the grouper version and, when a result is given, its Defversion and Spitalliste lines.
+    /// </summary>
+    private static void PrintGrouper(TextWriter writer, Result result)
+    {
         Println(writer, "# Grouper     " + splg.Version.Get());
         if (result != null)
         {
@@ -58,7 +138,14 @@
             foreach (string spitalliste in result.spitallisten)
                 Println(writer, "# Spitalliste " + spitalliste);
         }
-        Println(writer);
+    }
+
+    /// <summary>
+    /// Writes the one-line LA summary followed by a blank line; a null las writes nothing. Reads
+    /// burnr, plz and standort from falldaten.
+    /// </summary>
+    private static void PrintLas(TextWriter writer, Falldaten falldaten, List<LA> las)
+    {
         if (las != null)
         {
             // Builds one summary line such as "burnr,plz,standort year: LA1,LA2". Plz and standort
@@ -96,6 +183,14 @@
             Println(writer, "# LA " + sb);
             Println(writer);
         }
+    }
+
+    /// <summary>
+    /// Writes the file paths, release, custom list strings and kantonsoverride as name/value lines,
+    /// followed by a blank line. Null paths or lists and empty values leave no line.
+    /// </summary>
+    private static void PrintSettings(TextWriter writer, string release, string kantonsoverride, string licfile, string deffile, string slfile, List<string> customslsraw)
+    {
         if (licfile != null)
             Println(writer, "licfile", licfile);
         if (deffile != null)
@@ -110,6 +205,13 @@
         }
         Println(writer, "kantonsoverride", kantonsoverride);
         Println(writer);
+    }
+
+    /// <summary>
+    /// Writes the case data; falldaten and its collections must be non-null.
+    /// </summary>
+    private static void PrintCase(TextWriter writer, Falldaten falldaten)
+    {
         Println(writer, "burnr", falldaten.burnr);
         Println(writer, "plz", falldaten.plz);
         Println(writer, "standort", falldaten.standort);
@@ -156,6 +258,13 @@
                 Println(writer, $"bewegung {Join(",", bewegung.beginn, bewegung.ende, bewegung.art, bewegung.burnr)}");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the grouping output as comment lines after a blank line; a null result writes nothing.
+    /// </summary>
+    private static void PrintOutput(TextWriter writer, Result result)
+    {
         if (result != null)
         {
             // Combines the numeric list state with its German description, e.g. 2 becomes "2 Liste
@@ -172,6 +281,14 @@
             Println(writer, "# SLST:        " + slstname);
             Println(writer, "# Errorcode:   " + result.GetErrorCode());
         }
+    }
+
+    /// <summary>
+    /// Writes the log details as comment lines after a blank line; a null or empty log writes
+    /// nothing.
+    /// </summary>
+    private static void PrintLog(TextWriter writer, List<string> log)
+    {
         if (log != null && log.Count > 0)
         {
             Println(writer);
